ArenaStatue spells out its packet-to-field mapping twice, once when a statue is created and once when it is refreshed, so the two can drift apart, including the combined level rule. Keep that mapping in one place, with identical resulting values for callers.

The ArenaStatue constructor copies ten values out of a PDArenaStatue, one of them computed: Level is the packet's level plus tradition times 100. Update takes the same packet type, and its own comment says it repeats the constructor's assignments. So there are two hand-kept copies of one mapping. A new packet field, or a different way of folding tradition into the level, has to be written twice, and forgetting one side gives a statue whose contents depend on whether it was just created or refreshed. The compiler would not notice.

I make the constructor call Update and keep the assignments there. The other direction does not work, because Update has to change an existing instance and cannot go through a constructor. A third, private method would also hold the mapping, but Update already has exactly the right signature and meaning, so it would only add a name. Calling a method from a constructor is risky when a subclass can override it; Update is not virtual, so that does not arise here.

Nothing changes for callers. The popup that reads AccountHeroId, MountTier, CostumeId, HeroId and EquippedGears from the configured statue should get the same values. A packet with level 35 and tradition 2 gives Level 235 from the constructor today, and gives 235 afterwards through Update; level 35 with tradition 0 stays 35 both ways. A null packet still fails on the first field read, only one call deeper. The gear array is still assigned by reference, not copied.

The comments have to move with the code. The remark about repeating the constructor becomes false, and the notes on the level formula and the shared gear array belong where the copying now happens, so Update's summary takes them over and the constructor's just points there. A test worth having builds one statue from a packet, refreshes another with that same packet, and checks that every property matches, with a nonzero tradition so the level formula is exercised.

@@ -229,21 +229,10 @@
 */
 public class ArenaStatue {
     /// <summary>
-    /// Copies every packet field; Level folds tradition in as hundreds, e.g. level 35 with
-    /// tradition 2 gives 235.
+    /// Fills the new statue through Update, which holds the packet mapping.
     /// </summary>
     public ArenaStatue(PDArenaStatue arenaStatue) {
-        this.AccountHeroId = arenaStatue.accountHeroId;
-        this.BattlePower = arenaStatue.battlePower;
-        // The gear array is assigned by reference, so the statue shares it with the packet.
-        this.EquippedGears = arenaStatue.equippedGears;
-        this.HeroId = arenaStatue.heroId;
-        this.Id = arenaStatue.id;
-        this.Level = arenaStatue.level + arenaStatue.tradition * 100;
-        this.Name = arenaStatue.name;
-        this.CostumeId = arenaStatue.costumeId;
-        this.CostumeVisible = arenaStatue.costumeVisible;
-        this.MountTier = arenaStatue.mountTier;
+        Update(arenaStatue);
     }
 
     public int AccountHeroId { get; set; }
@@ -267,8 +256,10 @@
     public int MountTier { get; set; }
 
     /// <summary>
-    /// Repeats the constructor's assignments and overwrites Id as well, so the instance takes on
-    /// the identity of whatever packet is passed.
+    /// Copies every packet field, Id included, so the instance takes on the identity of whatever
+    /// packet is passed. Level folds tradition in as hundreds, e.g. level 35 with tradition 2
+    /// gives 235. The gear array is assigned by reference, so the statue shares it with the
+    /// packet.
     /// </summary>
     public void Update(PDArenaStatue arenaStatue) {
         this.AccountHeroId = arenaStatue.accountHeroId;
